The idle timer tests repeat the same setup and checks in several places. Counting SystemIdle into the shared idle counter is written out three times. The relative idle-time check, between 0 and 100 ms, appears four times in one test. The two Ticker tests each carry their own copy of the tick-count and single-worker assertions. Only one of those copies also checks that ticks never run on the test thread. These checks should live in one place each, so the bounds and comments cannot drift apart. Both Ticker tests should apply the same, full set of checks, including that one.

The constructor of this test class hooks an anonymous delegate to m_Timer.SystemIdle that calls Interlocked.Increment on m_Idle. DisabledStoppedAndContainedTimersRaiseNoEvent then writes the same delegate twice more, once for the timer it stops and once for the timer it places in a Container. The comment there already says that all three timers share m_Idle on purpose. That makes "count this timer's SystemIdle into m_Idle" one idea spelled out three times. If the counting ever had to change, for example to record which timer fired, all three copies would have to change together.

RelativeIdleTimeCountsFromEnableResetAndNewInterval calls Assert.InRange(m_Timer.GetRelativeSystemIdleTime(), 0, 100) four times. It checks after enabling, after ResetSystemIdleTime, after setting SystemInterval to 1000 and after Input. The test only says "each of these restarts the relative clock", yet the tolerance of 100 ms is written four times. Widening or tightening it for a slower display would need four matching edits.

The two Ticker tests are the clearest case. SubclassTicksEveryIntervalOnAWorkerAndStopsOnce checks that TickThreads.Count lies between 10 and 20. It also checks that the current thread's ManagedThreadId is absent from TickThreads and that the set of ids has a single element. ReenablingWithinAnIntervalLeavesOneWorkerTicking also sleeps 1000 ms on a 50 ms Ticker. It repeats the count range and the single-id check but leaves out the DoesNotContain check. So the test about re-enabling would pass even if toggling Enabled made the ticks fall back onto the calling thread. The comment explaining 10 and 20 sits only in the first test.

I want one private helper for each of these three repeated things. CountIdle(IdleTimer timer) subscribes the Interlocked increment of m_Idle. The constructor calls it for m_Timer, and the stopping test calls it for stopped and contained. The SystemResume subscription stays inline, because only m_Timer ever counts resumes. AssertRelativeIdleNearZero() wraps the one InRange call on m_Timer.GetRelativeSystemIdleTime(). It passes the call's result straight to Assert.InRange with the literals 0 and 100, so overload resolution is the same as today. I do not need to know the exact return type of GetRelativeSystemIdleTime.

For the Ticker checks I am writing a static AssertTickedOnOneWorker(Ticker ticker) next to the nested Ticker class. It holds the three assertions and the comment about 1000 ms at 50 giving at most 20 ticks. Ticker is a private nested class and the helper is private in the same outer class, so the parameter type is accessible. Both Ticker tests then end with a call to it. That replaces two assertions in each test, plus the third assertion in the first test, with one call.

The code itself offers other options. One is to move the assertions into Ticker as an instance method. Ticker is a fixture that records what happens, and keeping xUnit assertions in the test class keeps that split clean. Another is to pass a tolerance or an expected range into the helpers. No caller uses a different range today, so a parameter would only add noise. I also considered a helper for the "Sleep then assert" pattern in the relative test. But each sleep there has a different action after it. Folding the sleeps in would hide the sequence the test is about.

Using the full check set in ReenablingWithinAnIntervalLeavesOneWorkerTicking is the one change in behaviour. That test now also asserts that the test thread's id is not in TickThreads. Take a run where TickThreads holds 18 entries, all equal to a worker id such as 7, and the test thread's id is 1. Both tests pass today, and both still pass with the helper. Now suppose re-enabling made every tick run synchronously on the test thread, so TickThreads holds 18 copies of 1. Today the re-enable test passes, since the count is in range and there is one distinct id. With the helper it fails on DoesNotContain. That is what the test's name claims it guards against.

Edge cases stay as they are. The helper reads TickThreads without taking its lock, as the inline assertions do now. Both tests call it only after Stop, so I keep that as is rather than mixing in an unrelated concurrency change. In the stopping test, CountIdle is called at the same points as the old subscriptions, before Enabled is set to true. No event can be missed between creation and enabling. The final Assert.Equal(0, m_Idle) still sees every timer through the one counter. Its comment about the three timers sharing m_Idle stays true.

In the constructor the order still matters. Input runs first so that SystemIdleTimeRestartsOnInputAndGrows starts near zero, and then the handlers are attached. CountIdle keeps that order, and it adds an instance method that the constructor calls after field initialisation. That is fine because m_Timer is initialised in its field declaration.

Nothing outside this file calls into these tests, and xUnit finds the Facts by attribute, so the new private helpers change no public surface. No test name, sleep length or numeric bound changes. The assertions now come from three helpers instead of being copied, and the re-enable test gains the worker-thread check it was missing.

@@ -32,7 +32,7 @@
 			// Input comes first so display idle time starts near zero;
 			// SystemIdleTimeRestartsOnInputAndGrows asserts 0 to 100 ms right away.
 			Input();
-			m_Timer.SystemIdle += delegate { Interlocked.Increment(ref m_Idle); };
+			CountIdle(m_Timer);
 			m_Timer.SystemResume += delegate { Interlocked.Increment(ref m_Resume); };
 		}
 
@@ -47,6 +47,18 @@
 			// before the test goes on.
 			using (Process xdotool = Process.Start("xdotool", "mousemove_relative 1 1"))
 				xdotool.WaitForExit();
+		}
+
+		void CountIdle(IdleTimer timer)
+		{
+			// Every timer a test watches counts into the same m_Idle, so an event from any of
+			// them shows in one count.
+			timer.SystemIdle += delegate { Interlocked.Increment(ref m_Idle); };
+		}
+
+		void AssertRelativeIdleNearZero()
+		{
+			Assert.InRange(m_Timer.GetRelativeSystemIdleTime(), 0, 100);
 		}
 
 		[Fact]
@@ -91,16 +103,16 @@
 			// the timer is enabled.
 			Thread.Sleep(300);
 			m_Timer.Enabled = true;
-			Assert.InRange(m_Timer.GetRelativeSystemIdleTime(), 0, 100);
+			AssertRelativeIdleNearZero();
 			Thread.Sleep(300);
 			m_Timer.ResetSystemIdleTime();
-			Assert.InRange(m_Timer.GetRelativeSystemIdleTime(), 0, 100);
+			AssertRelativeIdleNearZero();
 			Thread.Sleep(300);
 			m_Timer.SystemInterval = 1000;
-			Assert.InRange(m_Timer.GetRelativeSystemIdleTime(), 0, 100);
-			Thread.Sleep(300);
-			Input();
-			Assert.InRange(m_Timer.GetRelativeSystemIdleTime(), 0, 100);
+			AssertRelativeIdleNearZero();
+			Thread.Sleep(300);
+			Input();
+			AssertRelativeIdleNearZero();
 		}
 
 		[Fact]
@@ -112,14 +124,14 @@
 			// Each of the three ways of stopping a timer shares m_Idle, so an event from any one
 			// fails the assertion.
 			IdleTimer stopped = new IdleTimer(300);
-			stopped.SystemIdle += delegate { Interlocked.Increment(ref m_Idle); };
+			CountIdle(stopped);
 			stopped.Enabled = true;
 			Thread.Sleep(100);
 			stopped.Stop();
 			Container container = new Container();
 			IdleTimer contained = new IdleTimer(container);
 			contained.SystemInterval = 300;
-			contained.SystemIdle += delegate { Interlocked.Increment(ref m_Idle); };
+			CountIdle(contained);
 			contained.Enabled = true;
 			Thread.Sleep(100);
 			container.Dispose();
@@ -156,6 +168,15 @@
 			}
 		}
 
+		static void AssertTickedOnOneWorker(Ticker ticker)
+		{
+			// Both callers tick for 1000 ms at 50, which gives at most 20 ticks; 10 allows for
+			// late scheduling. Every tick must come from one worker that is not the test thread.
+			Assert.InRange(ticker.TickThreads.Count, 10, 20);
+			Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, ticker.TickThreads);
+			Assert.Single(new HashSet<int>(ticker.TickThreads));
+		}
+
 		[Fact]
 		public void SubclassTicksEveryIntervalOnAWorkerAndStopsOnce()
 		{
@@ -166,10 +187,7 @@
 			Thread.Sleep(200);
 			ticker.Stop();
 			Thread.Sleep(200);
-			// 1000 ms at 50 gives at most 20 ticks; 10 allows for late scheduling.
-			Assert.InRange(ticker.TickThreads.Count, 10, 20);
-			Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, ticker.TickThreads);
-			Assert.Single(new HashSet<int>(ticker.TickThreads));
+			AssertTickedOnOneWorker(ticker);
 			Assert.Equal(1, ticker.StoppedCount);
 			Ticker disposed = new Ticker();
 			disposed.Start();
@@ -192,8 +210,7 @@
 			ticker.Enabled = true;
 			Thread.Sleep(1000);
 			ticker.Stop();
-			Assert.InRange(ticker.TickThreads.Count, 10, 20);
-			Assert.Single(new HashSet<int>(ticker.TickThreads));
+			AssertTickedOnOneWorker(ticker);
 		}
 	}
 }
